If a subscriber to StateChanged throws, the exception escapes Start(), Run(), Stop() or Sleep(). The state has already moved on by then, so the caller sees the transition as failed when it actually succeeded. A retry then fails with a misleading "Only can ..." error, and any subscribers after the failing one are never notified. A broken handler should be logged with the state it was handling, the other handlers should still run, and the transition call should return normally.

Every transition method first assigns `_currentState` and then calls `OnStateChanged`. That builds the event args and calls `StateChanged?.Invoke(this, runningStateChangedEventArgs)`. A multicast invoke runs the subscribers in order and stops at the first exception, which then travels up through the transition method. So there are two separate faults. The caller gets an exception from a call whose effect has already happened. And every handler after the failing one misses the notification. The class summary promises that a transition from the wrong state throws without changing state, and this path, which starts from the right state, falls outside that promise.

Take two subscribers where the first throws an InvalidOperationException, starting from Sleeping. Today `Start()` sets the state to Starting, the first handler throws, the second never runs, and `Start()` throws. A caller that sensibly retries `Start()` then gets "Only can start when it's in sleeping", although nothing is wrong with the controller. With the new lines, `Start()` returns normally and `IsStarting()` is true. Both handlers have run, and the log holds an error entry with the exception, the failing handler's method name and the state Starting.

I considered a few alternatives. One is to roll the state back when a handler fails. That is not safe, because earlier handlers may already have acted on the new state, and a nested transition made from inside a handler would be undone as well. Another is to collect the failures and rethrow them together after all handlers ran. That still makes a successful transition look failed, and it changes the exception type callers get. So I copy the delegate into a local, return early when it is null, and walk `GetInvocationList()`. Each handler runs inside its own try block, and a failure is logged through the existing `_logger` with `Error(ex, ...)`. That overload is already part of the NLog logger the class uses. Reading the field once into a local also keeps the existing null-safety the `?.` gave.

There is a change callers will notice. Code that relied on catching a handler's exception from the transition call no longer sees it. It has to look at the log or handle errors inside the handler. This follows from the task, and the comment in `Start()` about synchronous handlers has to say so. A handler that itself calls the next transition, such as `Run()` from the Starting notification, still works. If that nested call throws, the failure is logged the same way and does not unwind the outer call. Exceptions thrown by the transition methods for a wrong starting state are not touched, because they are raised before `OnStateChanged` is reached.

Tests should cover these cases. With a throwing subscriber followed by a recording subscriber, `Start()` must not throw, the recording subscriber must receive Starting, and `IsStarting()` must be true. `Run()` must then succeed, which shows the cycle continues. With no subscribers, the transitions behave exactly as before.

@@ -33,7 +33,8 @@
                 _currentState = RunningState.Starting;
 
                 // Handlers run synchronously on the caller's thread after the field is updated, so
-                // a handler reading Is*() sees the new state.
+                // a handler reading Is*() sees the new state. An exception thrown by a handler is
+                // logged and does not escape Start(), because the transition has already happened.
                 OnStateChanged(_currentState);
             }
             else
@@ -119,7 +120,25 @@
             _logger.Info($"StateChanged triggered");
 
             // With no subscribers the transition still happens, and only the log line shows it.
-            StateChanged?.Invoke(this, runningStateChangedEventArgs);
+            EventHandler<RunningStateChangedEventArgs> handlers = StateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler runs in its own try block: the state has already changed, so a failing
+            // handler must neither skip the remaining handlers nor make the transition look failed.
+            foreach (EventHandler<RunningStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, runningStateChangedEventArgs);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, $"StateChanged handler {handler.Method.Name} failed after changing to {runningStateChangedEventArgs.CurrentState}");
+                }
+            }
         }
     }
 }
